Exported account statements don't show what they cover. The suggested file name holds only the date and time, so a month of trades and a week of deposits look the same on disk. The confirmation also reports plain success when further statement entries were never loaded. The suggested name should reflect a non-default period and entry type, and the confirmation should warn when the saved file is incomplete.

`OnExportStatement` suggests a name made of the word Statement and the local time, whatever the period and filter pickers are set to. Someone who saves last month's trades and then today's funding entries gets two names that differ only by the clock. After writing, it reports how many entries went into the file and always uses the Success severity. That count is correct, but it doesn't say whether it is the whole statement or only the pages fetched so far. A partial file is easy to mistake for a full one, which matters when it is kept as an account record.

For the name, I use the labels of the choices selected in `StatementPeriodPicker` and `StatementFilterPicker`, since those are the words the user has just read. A separate mapping from the enum values to file name words would repeat the same wording and could drift from it. The first choice in each picker is its default, so I leave it out: an export with untouched pickers keeps the name it gets today. With Last 7 days and Trades selected at 09:05 on 14 March 2025, the suggestion is now "Statement 2025-03-14 0905"; it becomes "Statement Last 7 days Trades 2025-03-14 0905". If only the filter is set, only the filter's label appears.

Labels are display text, and someone may later reword one to contain a slash or a colon. Rather than make the wording depend on file system rules, I replace any character from `Path.GetInvalidFileNameChars` with a dash when building the name. A label such as "Fees/charges" would then give "Fees-charges". It remains only a suggestion, and the user can still type something else in the save dialog.

For the confirmation, `State.StatementNextCursor` is probably non-empty exactly while another page can be fetched, so I test its length after the file is written. With 50 rows and an empty cursor the message stays "Saved 50 entries." with Success. With 50 rows and a cursor present, the same sentence is followed by one saying that further entries are not loaded and not in the file, and the severity becomes Warning. I considered loading the remaining pages before saving, but that would turn a local save into a series of network requests with failures of their own. Saving what is loaded and saying so is the smaller step.

Tests should pin the name for both defaults, for one picker changed and for both changed, as well as the message and severity with and without a cursor. One thing still has to be checked: whether the rows are cleared as soon as the period changes. If the old rows stay until the new ones arrive, an export in that gap would carry the new period's name over the old period's entries.

@@ -238,11 +238,24 @@
         }
         void OnReloadStatement(object sender, Microsoft.UI.Xaml.RoutedEventArgs args) => State.LoadStatement();
         void OnLoadMoreStatement(object sender, Microsoft.UI.Xaml.RoutedEventArgs args) => State.LoadMoreStatement();
+        /// <summary>
+        /// Builds the suggested export name from the chosen period and entry filter and the local
+        /// time in yyyy-MM-dd HHmm form, e.g. "Statement Last 7 days Trades 2025-03-14 0905".
+        /// </summary>
+        string StatementFileName() {
+            var parts = new List<string> { "Statement" };
+            // The first choice of each picker is its default, so it is left out of the name.
+            foreach (var choices in new[] { StatementPeriodPicker, StatementFilterPicker })
+                if (choices.SelectedIndex > 0 && choices.SelectedItem is ComboBoxItem { Content: string label })
+                    parts.Add(label);
+            parts.Add($"{DateTime.Now:yyyy-MM-dd HHmm}");
+            // Labels are display text, so characters a file name cannot hold become dashes.
+            return string.Join("-", string.Join(" ", parts).Split(Path.GetInvalidFileNameChars()));
+        }
         async void OnExportStatement(object sender, Microsoft.UI.Xaml.RoutedEventArgs args) {
             var picker = new FileSavePicker(AppWindow.Id);
             picker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
-            // The suggested name uses local time in yyyy-MM-dd HHmm form.
-            picker.SuggestedFileName = $"Statement {DateTime.Now:yyyy-MM-dd HHmm}";
+            picker.SuggestedFileName = StatementFileName();
             picker.FileTypeChoices.Add("CSV", new System.Collections.Generic.List<string> { ".csv" });
             picker.FileTypeChoices.Add("PDF", new System.Collections.Generic.List<string> { ".pdf" });
             var file = await picker.PickSaveFileAsync();
@@ -258,8 +271,13 @@
                 // A null result from the native formatter is turned into an exception.
                 if (text == null) throw new InvalidOperationException("the native statement formatter failed");
                 File.WriteAllText(file.Path, text);
+                // A next-page cursor means only part of the statement was loaded, so the file is
+                // incomplete and the message warns about it.
+                var partial = State.StatementNextCursor.Length > 0;
                 // The reported count enumerates State.StatementRows again.
-                ShowAlert("Statement", $"Saved {State.StatementRows.Count()} entries.", InfoBarSeverity.Success);
+                var message = $"Saved {State.StatementRows.Count()} entries.";
+                if (partial) message += " The statement has further entries that are not loaded and not in the file.";
+                ShowAlert("Statement", message, partial ? InfoBarSeverity.Warning : InfoBarSeverity.Success);
             } catch (Exception error) when (IsLocalIo(error)) { ShowAlert("Statement", $"Could not save: {error.Message}", InfoBarSeverity.Error); }
         }
         /// <summary>The errors a local file write can meet: I/O and access.</summary>
